Setting a section on an XML container can damage the settings. If building the new section fails, the old one is already gone. If building yields nothing, the section disappears but the cached object stays. Every assignment also moves the section to the end of its parent, and a section taken from another document is stored as a copy that the cached object never touches, so later changes are lost.

Assignments should keep the section's position, leave everything alone on failure, and clear both sides when there is nothing to store. Added or assigned objects should work on the stored element wherever their type can be built from an XElement. Existing signatures must stay.

SetField has two things to keep in step: the element in the XML structure and the object that the caller caches through setFieldVariable. Today it looks up the node and removes it at once, and only then checks source and calls createInstance. Everything that can go wrong therefore goes wrong after the old section has left the structure.

The first consequence is data loss on failure. If createInstance throws, the exception leaves SetField with the node already removed and setFieldVariable never called. The cached object still exists and still looks valid, but its element no longer belongs to the document. A caller that catches the exception and saves afterwards writes a file without that section.

The second consequence is quieter. When createInstance returns null, the method simply returns. The node is gone, yet the cache keeps the previous object, so a reader of the property sees the old values while the XML has none. A null source, by contrast, removes the node and sets the cache to null. I want a null result to end the same way, because in both cases there is nothing to store.

Order is the third point. Take a root with children a, b and c, and assign a new b. The present lines remove b and call Root.Add, which appends, so the result is a, c, b. With the new lines the new element replaces the old one where it stands and the result is a, b, c. That matters for settings files that people read or compare, since an assignment that changes one value should not shuffle the sections around it.

The last problem comes from LINQ to XML itself. Adding an XElement that already has a parent does not move it; the library inserts a clone. If createInstance returns an object whose Root sits in another document, Root.Add(result.Root) stores that clone, while setFieldVariable(result) caches the object over the original. Suppose b holds the value 1 in the other document. After the assignment our root contains a copy with 1; setting the cached object to 2 changes the other document, and ours still says 1.

AddObject with only a type ends in the same Root.Add(result.Root) followed by returning result, so it has the same weakness if a parameterless constructor produces an element that already belongs somewhere. That is probably rare, but I would rather have one rule for placing an object than two places that can drift apart. Both go through one private method that takes the object and the node to replace, or null to append.

I considered keeping the removal first and putting the old node back in a catch block. It would need to remember the position as well as the node, and it would still show a half-changed tree to anything running in between. Creating the instance first is simpler: until it exists, SetField has not touched anything, so a failure needs no repair. I also look the node up after creation, so that a factory which alters the container does not leave me holding an element that is no longer in it.

For the foreign element, one option is to detach it from its current parent before adding it. That would take a section away from a document the caller never asked to change, so I reject it. Instead I make an explicit copy of the element and build a new object of the same runtime type over it, using the constructor with a single XElement parameter. AddObject with a node name and CreateField already depend on that constructor, so it is an established convention here, and a small shared lookup now serves all three.

That copy has to be built before the structure changes, for the same reason as the instance itself: a constructor may throw. So the placing method first obtains an object that is free to be stored, and only then adds or replaces. In the example above, the cached object now wraps our own copy of b, so setting it to 2 makes our document say 2 and leaves the other at 1.

Deciding whether an element is already in use takes some care. Parent alone is not enough, because it is null for the root element of an XDocument, and such an element is still cloned on insertion. I therefore check Document as well. An object without any element counts as free; adding null content does nothing, and replacing with null only removes the old node, which matches what happens today.

Assigning the section that is already stored needs its own branch. Here result.Root is the very node found under rootNode. Without the branch the placing method would see a parent, make a needless copy and hand out a different object. With it the element and the object both stay as they are and the cache is set to that result. Today the element is taken out and appended again, so it also loses its position.

Some types may lack the XElement constructor. Throwing for them would break assignments that go through today, so in that case I keep the original object and let the library insert its clone as before. The link between the cached object and the document is then still missing, and the comments say that the rebuilt object depends on the constructor. CreateField likewise returns null rather than throwing when it finds none.

Two effects deserve attention from derived classes such as XmlConnectors. The factory now runs while the old section is still in the structure, so one that expects it to be gone has to be checked; I note this in the parameter comment. And for a foreign element the cache receives a new instance of the same type rather than the one the factory returned. A cast in the setter keeps working, but a comparison by reference would not. The method signatures stay the same.

Tests can use a small derived class that exposes the protected methods. They should pin that a throwing factory leaves the XML and the cache as they were, that a null result clears both, that replacing the middle of three children keeps the order, and that a missing section is appended. For an element with a parent, and for the root of an XDocument, a change through the cached object should appear in the container and not in the source. Assigning the stored section to itself should keep the same element.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using Qualeto.CSCommon.Types.Exceptions;
 using Qualeto.CSCommon.Types.Properties;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Base class for classes that store data as a field and value with this field to it.
     /// Inherited classes should create there own xml structure stored in field and add link to this structure in value.
+    /// Added objects and fields work on the element that is stored in the structure. An element that already belongs
+    /// to another structure is copied, and the object is created again over the copy when its type has a constructor
+    /// with single XElement parameter.
     /// </summary>
     public class XmlContainerBase : XElementBase
     {
@@ -69,7 +73,7 @@
         #region Adding objects
 
         /// <summary>
-        /// Add object with empty contructor
+        /// Add object with empty contructor to the end of the structure
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -83,12 +87,12 @@
                 throw new MessageException("Object doesn't have parameterless constructor: " + type.Name);
             }
             var result = (XElementBase)constructor.Invoke(new object[] { });
-            Root.Add(result.Root);
-            return result;
-        }
-
-        /// <summary>
-        /// Add object with single xml constructor
+            // add to parent
+            return PlaceObject(result, null);
+        }
+
+        /// <summary>
+        /// Get object over existing node with single xml constructor, or add new object if the node doesn't exist
         /// </summary>
         /// <param name="type"></param>
         /// <param name="node"></param>
@@ -105,7 +109,7 @@
                 }
 
                 // create instance
-                var constructor = type.GetConstructor(new[] { typeof(XElement) });
+                var constructor = GetXmlConstructor(type);
                 // no constructor exist
                 if (constructor == null)
                 {
@@ -126,6 +130,79 @@
 
         #endregion
 
+        #region Placing objects
+
+        /// <summary>
+        /// Get constructor with single xml parameter
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>Constructor or null if the type doesn't have it</returns>
+        private static ConstructorInfo GetXmlConstructor(Type type)
+        {
+            return type.GetConstructor(new[] { typeof(XElement) });
+        }
+
+        /// <summary>
+        /// Check if node already belongs to some structure. Such node is cloned by xml library when it is added elsewhere.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsAttached(XElement node)
+        {
+            // root element of document has no parent, only document
+            return node != null && (node.Parent != null || node.Document != null);
+        }
+
+        /// <summary>
+        /// Get object with node that can be stored without cloning
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>Source itself, or new object over copy of its node if the node is used elsewhere</returns>
+        private static XElementBase DetachObject(XElementBase source)
+        {
+            if (!IsAttached(source.Root))
+            {
+                return source;
+            }
+
+            var constructor = GetXmlConstructor(source.GetType());
+            // object can't be created over the copy
+            if (constructor == null)
+            {
+                return source;
+            }
+            return (XElementBase)constructor.Invoke(new object[] { new XElement(source.Root) });
+        }
+
+        /// <summary>
+        /// Store object in structure
+        /// </summary>
+        /// <param name="source">Object to store</param>
+        /// <param name="current">Node to replace, null to add object to the end</param>
+        /// <returns>Object to use for the stored node</returns>
+        private XElementBase PlaceObject(XElementBase source, XElement current)
+        {
+            // object already works on the current node
+            if (current != null && source.Root == current)
+            {
+                return source;
+            }
+
+            // copy has to be created before the structure is changed
+            var result = DetachObject(source);
+            if (current == null)
+            {
+                Root.Add(result.Root);
+            }
+            else
+            {
+                current.ReplaceWith(result.Root);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Fields Cache
 
         /// <summary>
@@ -143,7 +220,7 @@
             }
 
             // get constructor
-            var constructor = fieldType.GetConstructor(new Type[] { typeof(XElement) });
+            var constructor = GetXmlConstructor(fieldType);
             // if there is no constructor
             if (constructor == null)
             {
@@ -155,40 +232,36 @@
         }
 
         /// <summary>
-        /// Setter field with cache
-        /// </summary>
-        /// <param name="source"></param>
-        /// <param name="rootNode"></param>
-        /// <param name="setFieldVariable"></param>
-        /// <param name="createInstance"></param>
+        /// Setter field with cache.
+        /// Current node and cache stay untouched if the new instance can't be created.
+        /// New node takes the place of the current one, or is added to the end if there is none.
+        /// </summary>
+        /// <param name="source">New value, null clears the field</param>
+        /// <param name="rootNode">Name of the node to replace</param>
+        /// <param name="setFieldVariable">Setter of the cache</param>
+        /// <param name="createInstance">
+        /// Creates object from source, null result clears the field.
+        /// It is called while the current node is still in the structure.
+        /// </param>
         protected void SetField(object source, string rootNode, Action<object> setFieldVariable, Func<object, XElementBase> createInstance)
         {
-            // clear node
+            // create instance before the structure is changed
+            var result = source == null ? null : createInstance(source);
             var node = GetElement(rootNode);
-            if (node != null) // remove node from structure
-            {
-                node.Remove();
-            }
-
-            // if null
-            if (source == null)
-            {
+
+            // nothing to store, clear node and cache
+            if (result == null)
+            {
+                if (node != null) // remove node from structure
+                {
+                    node.Remove();
+                }
                 setFieldVariable(null);
                 return;
             }
 
-            // create instance
-            var result = createInstance(source);
-            if (result == null)
-            {
-                return;
-            }
-            // add to parent
-            Root.Add(result.Root);
-
-            // set chache
-            setFieldVariable(result);
-
+            // add to parent and set cache
+            setFieldVariable(PlaceObject(result, node));
         }
 
         #endregion
